The database tests leave several everyday situations unchecked. Saving an action row a second time is never shown to update it rather than add one. Deleting a Düngen booking is never checked against a second Düngen booking that must keep its rows. The field rank is never checked when only other Idents have ranks stored. Change tracking never sees a booking that is already UPL. Loading an action is never checked after its booking changes. Cover these cases so that a regression in any of them fails the suite, and keep every existing check as it is.

The suite runs ELSADatabaseService against the database of a launched app. A small Booking helper saves a minimal ActionBuchung with a fixed Datum and a status that defaults to NEU. Each test then saves rows and asserts on GetItems, Count or the service's own answers. The header comment sums up the coverage: saving, deleting a booking with the action rows of its Tätigkeit, the rank of a new field, change tracking, and loading an action with its booking. Each of those areas but deletion is pinned by one happy path. Each one leaves an obvious neighbouring case open, and a realistic bug could slip through there.

Updating is only exercised with a ResourceSchlag. The test shows that the insert assigns an ID and that a second SaveItem of the same object updates the row. Action rows go through the same SaveItem, and in the app they are what users edit most often. A test that saves an ActionBeregnung with Menge "10", changes it to "15" and saves again must find exactly one ActionBeregnung with Menge "15". Under the current suite nothing would fail if action rows were inserted afresh on every save. The new case catches that, because Single throws on a second row.

The fertiliser deletion test uses a single booking. It shows that both of that booking's ActionDuengen rows and the booking itself are gone, so a deletion that wipes the whole ActionDuengen table would pass it. The Beregnung and Maschinen tests already guard their Tätigkeiten with a second booking, and Düngen deserves the same treatment. I save one Düngen booking with a Kalk row and another with a Gülle row, then delete the second. Afterwards exactly one ActionDuengen, Kalk, and exactly one ActionBuchung, the first booking's ID, must remain. Today that scenario is simply untested. With the new case, deleting by anything other than the booking's key fails.

The rank test starts from an empty table, where the answer is 1. It then stores ranks 1 and 3 for Ident 7 and 9 for Ident 8 and expects 4. That shows Ident 8 is ignored once Ident 7 has rows. It does not show what happens when Ident 7 has none but other Idents do. A query that falls back to the global maximum when no row of the same Ident exists would return 10 there, and the existing test cannot tell. The new case stores Rang 9 for Ident 8 and Rang 2 for Ident 12, then asks for Ident 7 and expects 1.

Change tracking is covered with TMP and NEU. The helper's comment names NEU as the state HasChanges counts, and the existing test says NEU rows become UPL on SetChangesToTransmitted. A booking saved as UPL from the start is the state every booking reaches after a sync, and it is never checked. The new case saves a UPL booking and expects HasChanges to be false. It then adds two NEU bookings, Düngen and Maschinen, transmits, and expects HasChanges false again with all three rows at UPL. A transmit that touched only the first NEU row would leave a count of 2 instead of 3.

For that count I use GetItems<ActionBuchung>() with a LINQ Count over the status. The existing change-tracking test already reads statuses through GetItems and Select, so this stays in the file's idiom. I considered a predicate overload of the private Count helper. That helper goes through GetConnection().Table<T>(), and the generic constraints of a filtered variant would have to match whatever Table<T> and its Where accept. Reading through GetItems avoids that question entirely and needs no new import. System.Linq is already imported.

Loading an action is checked right after the booking is saved, so the Buchung the action carries in memory and the stored one are identical. The existing comment says the loaded action comes back with its Buchung set, not only its BuchungId. That suggests the service loads the booking by its ID, but the test does not prove it. The new case saves a Düngen booking and an ActionDuengen for it. It then changes the booking's Datum from "02.03.2026" to "09.03.2026" and saves the booking again. The loaded action's Buchung must carry the booking's ID and the new date. A stale or cached booking would still show "02.03.2026".

The edge cases are mostly about making assertions unambiguous. Single is used wherever exactly one row must survive, so an extra row fails as loudly as a missing one. The rank case passes a fresh, unsaved ResourceSchlag, so its own Rang 1 cannot influence the stored maximum. The status case asserts both HasChanges and the UPL count. HasChanges alone would pass if the transmit deleted rows instead of updating them.

Every new case uses only calls the suite already makes in the same way: SaveItem, GetItems, GetItem, DeleteBuchung, GetNewRangForSchlag, HasChanges and SetChangesToTransmitted, plus the Booking helper with its optional status. Each test gets a fresh AppHost through the constructor and Dispose, so the new rows cannot leak into other tests. The Düngen actions set both Buchung and BuchungId, as the existing Düngen tests do, so they save the way the service is already exercised.

The existing tests stay untouched and none of their assertions is loosened. The only existing text that changes is the header comment, because it lists what the file covers and would otherwise understate it. I extend it to mention updating action rows, other bookings keeping their rows on delete, the rank with or without stored ranks of its Ident, uploaded bookings in change tracking, and the booking being loaded as stored.

I place each new test right after the test it complements. The action-row save follows the field save, the Düngen isolation follows the fertiliser deletion, the rank fallback follows the rank test, the uploaded bookings follow the change-tracking test, and the reload follows the load test. That keeps each area readable as a pair of a happy path and its boundary.

Several of these expectations are inferred from the service's names and the existing comments, not from its code. One is that GetNewRangForSchlag filters by Ident before taking a maximum. Another is that GetItem reads the booking from the store. If either assumption is wrong, the new tests fail and expose a real gap in the service rather than a flaw in the test.

@@ -1,7 +1,9 @@
 /*
  * Tests ELSADatabaseService directly on the database of a launched app with no tenant data filled.
- * It covers saving, deleting a booking with the action rows of its Tätigkeit, the rank of a new
- * field, change tracking and loading an action with its booking. Booking saves a minimal
+ * It covers saving and updating fields and action rows, deleting a booking with the action rows
+ * of its Tätigkeit while other bookings keep theirs, the rank of a new field with or without
+ * stored ranks of its Ident, change tracking of new and uploaded bookings and loading an action
+ * with its booking as stored. Booking saves a minimal
  * ActionBuchung so its ID can key action rows, and Count reads a table straight from the
  * connection.
  */
@@ -57,6 +59,20 @@
 		}
 
 		[Fact]
+		public void SaveItemUpdatesAStoredActionRow()
+		{
+			var buchung = Booking("Beregnung");
+			var beregnung = new ActionBeregnung { BuchungId = buchung.ID, Menge = "10" };
+			db.SaveItem(beregnung);
+			// An action row follows the same rule as a field: once it has its ID, saving it again
+			// changes that row instead of adding one.
+			beregnung.Menge = "15";
+			db.SaveItem(beregnung);
+
+			Assert.Equal("15", db.GetItems<ActionBeregnung>().Single().Menge);
+		}
+
+		[Fact]
 		public void DeleteBuchungRemovesTheActionRowKeyedByTheBooking()
 		{
 			var other = Booking("Beregnung");
@@ -84,6 +100,21 @@
 
 			Assert.Equal(0, Count<ActionDuengen>());
 			Assert.Equal(0, Count<ActionBuchung>());
+		}
+
+		[Fact]
+		public void DeleteBuchungKeepsTheFertiliserRowsOfAnotherBooking()
+		{
+			var other = Booking("Düngen");
+			db.SaveItem(new ActionDuengen { Buchung = other, BuchungId = other.ID, Name = "Kalk" });
+			var buchung = Booking("Düngen");
+			db.SaveItem(new ActionDuengen { Buchung = buchung, BuchungId = buchung.ID, Name = "Gülle" });
+
+			// Only the rows keyed by the deleted booking go; the other Düngen booking keeps its Kalk.
+			db.DeleteBuchung(buchung);
+
+			Assert.Equal("Kalk", db.GetItems<ActionDuengen>().Single().Name);
+			Assert.Equal(other.ID, db.GetItems<ActionBuchung>().Single().ID);
 		}
 
 		[Fact]
@@ -150,6 +181,16 @@
 		}
 
 		[Fact]
+		public void NewRangIsOneWhenOnlyOtherIdentsAreStored()
+		{
+			db.SaveItem(new ResourceSchlag { Ident = "8", Rang = 9 });
+			db.SaveItem(new ResourceSchlag { Ident = "12", Rang = 2 });
+
+			// Ident 7 has no row of its own, so the ranks of 8 and 12 do not lift it above 1.
+			Assert.Equal(1, db.GetNewRangForSchlag(new ResourceSchlag { Ident = "7", Rang = 1 }));
+		}
+
+		[Fact]
 		public void NewBookingsAreChangesUntilTransmitted()
 		{
 			Booking("Beregnung", "TMP");
@@ -167,6 +208,22 @@
 		}
 
 		[Fact]
+		public void UploadedBookingsAreNoChanges()
+		{
+			Booking("Beregnung", "UPL");
+			// Only NEU counts, so a booking already transmitted leaves nothing to send.
+			Assert.False(db.HasChanges());
+
+			Booking("Düngen");
+			Booking("Maschinen");
+			db.SetChangesToTransmitted();
+
+			// Both NEU bookings become UPL alongside the one that already was.
+			Assert.False(db.HasChanges());
+			Assert.Equal(3, db.GetItems<ActionBuchung>().Count(b => b.Status == "UPL"));
+		}
+
+		[Fact]
 		public void GetItemLoadsTheActionWithItsBooking()
 		{
 			var buchung = Booking("Düngen");
@@ -179,5 +236,21 @@
 			Assert.Equal("Kalk", loaded.Name);
 			Assert.Equal("Düngen", loaded.Buchung.Taetigkeit);
 		}
+
+		[Fact]
+		public void GetItemLoadsTheBookingAsItIsStored()
+		{
+			var buchung = Booking("Düngen");
+			var duengen = new ActionDuengen { Buchung = buchung, BuchungId = buchung.ID, Name = "Kalk" };
+			db.SaveItem(duengen);
+			// The booking changes after the action is saved; the loaded action carries the new date.
+			buchung.Datum = "09.03.2026";
+			db.SaveItem(buchung);
+
+			var loaded = db.GetItem<ActionDuengen>(duengen.ID);
+
+			Assert.Equal(buchung.ID, loaded.Buchung.ID);
+			Assert.Equal("09.03.2026", loaded.Buchung.Datum);
+		}
 	}
 }
